The wrap-around copy in CircleBuffer is written out twice: once in Write and once, mirrored, in Read. Each has its own split arithmetic. The logic for splitting a copy at the end of the ring should live in one place, so the two directions cannot drift apart. Behaviour must not change.

Write and Read each split a copy at the physical end of m_buf. Write takes the tail position, computes first as the smaller of len and the room left before the end, copies that many bytes from data to tail, and copies the rest to index 0. Read does the same from m_head into dst with the array roles swapped. The two blocks differ only in the direction of the copy and the ring position they start from. Any change to the wrap rule, or any bug in it, has to be handled in both.

I want one private helper that takes the other array, the ring position, the length and a direction flag. It works out first once and then issues the two BlockCopy calls in the chosen direction. I considered two separate helpers, one for copying in and one for copying out. That would just move the duplicated arithmetic into two new methods. A single method keeps the split rule in one line. I place it directly after Write so it sits beside both of its users. TryReadOneMsg already goes through Read for both the header peek and the full read, so it picks up the shared code without being touched.

Behaviour stays the same. The space check in Write, the Math.Min(maxLen, m_count) clamp in Read, and the head and count updates are all unchanged. The helper receives exactly the positions and lengths the inline code used. A copy that ends exactly at the end of the ring still gives a second BlockCopy of length 0, which is allowed. The public signatures of Write, Read and TryReadOneMsg do not change, so AsynchUdp's calls compile and behave as before. A test should fill a small buffer so that a write straddles the end, then check that a peek and a real read both return the bytes in order.

For example, take a 16384-byte buffer with m_head 16380 and m_count 0, and write 10 bytes. Both the present and the new code put 4 bytes at 16380..16383 and 6 bytes at 0..5, and leave m_count at 10. Reading those 10 bytes back splits 4 and 6 the same way and leaves m_head at 6.

@@ -26,12 +26,28 @@
             {
                 return 0;
             }
-            int tail = (m_head + m_count) % m_buf.Length;
-            int first = Math.Min(len, m_buf.Length - tail);
-            Buffer.BlockCopy(data, 0, m_buf, tail, first);
-            Buffer.BlockCopy(data, first, m_buf, 0, len - first);
+            CopyWrapped(data, (m_head + m_count) % m_buf.Length, len, true);
             m_count += len;
             return len;
+        }
+    }
+
+    /// <summary>
+    /// Copies len bytes between the start of other and the ring at ringPos, wrapping past the
+    /// end of the ring; intoRing picks the direction.
+    /// </summary>
+    private void CopyWrapped(byte[] other, int ringPos, int len, bool intoRing)
+    {
+        int first = Math.Min(len, m_buf.Length - ringPos);
+        if (intoRing)
+        {
+            Buffer.BlockCopy(other, 0, m_buf, ringPos, first);
+            Buffer.BlockCopy(other, first, m_buf, 0, len - first);
+        }
+        else
+        {
+            Buffer.BlockCopy(m_buf, ringPos, other, 0, first);
+            Buffer.BlockCopy(m_buf, 0, other, first, len - first);
         }
     }
 
@@ -43,9 +59,7 @@
         lock (this)
         {
             int len = Math.Min(maxLen, m_count);
-            int first = Math.Min(len, m_buf.Length - m_head);
-            Buffer.BlockCopy(m_buf, m_head, dst, 0, first);
-            Buffer.BlockCopy(m_buf, 0, dst, first, len - first);
+            CopyWrapped(dst, m_head, len, false);
             if (!isPeek)
             {
                 m_head = (m_head + len) % m_buf.Length;
